When the import check for function block composites meets an operator that is not allowed there, the branch that reacts to it also works out the composite's grid position, with its fallback, and assembles the whole error report. The rule being checked is hard to see under that detail, and the composite and the list of operator names look replaceable although they are meant to stay fixed. Please make the check read as the plain rule it is, with position and reporting understandable on their own. Every recorded error must stay exactly as it is today.

The branch guarded by cn.HasElement(name) does three jobs today. It decides where the composite sits on the grid, it handles the case where that place is not a grid location, and it builds the FBNotUsedOperator error with a relative and an absolute location. Only the guard is the actual rule. Everything beneath it is about the composite, and neither cn nor name is used again once the guard has passed.

That last point is the real cause of the awkwardness. Code nested that deeply suggests that the result depends on the child or on the operator name that matched, and it needs a comment to say that it does not. If the reporting takes only the result set, its signature says the same thing, and the comment can sit on the method whose behaviour it explains.

I split the branch into two private methods. RecordNotUsedOperator makes the RecordError call, and GetCompositeGridPos answers where the composite is. The branch is then a single call. The position part also gets simpler: today gp starts as (0, 0) and is overwritten when the cast to LadderGridLocation succeeds, so a reader has to follow a variable through two states. With an early return, each case yields its own value and nothing is reassigned.

Take a composite whose source location is a grid location with Col 3 and Row 5. Under the present lines gp is first GridPos(0, 0), then becomes GridPos(3, 5), and both LadderGridLocation arguments are built from it. Under the new lines ctfl is not null, GetCompositeGridPos returns GridPos(3, 5) directly, and the same two arguments are built from that. If LadderLocation is some other kind of location, or null, the cast gives null and both versions report (0, 0).

The obvious alternative is to work out the position once, at the start of the check, and reuse it for every error. I decide against it because it changes when SourceLocation is read. At present it is read only after a prohibited operator has been found. Reading it up front would also touch it for composites that have nothing to report, and if SourceLocation can be null for some imported composites, which I would have to check, a clean composite would start to throw. Asking for the position at the moment of reporting keeps today's timing, and the repeated work is only a cast and a small object per error.

I also leave alone a few things that look like further tidying. The two LadderGridLocation objects stay separate instances built from the same gp, since I do not know whether a receiver holds on to one or alters it. The cast to LadderFrontEndTreeNode before SourceLocation stays too, because the derived type may well declare a member of the same name, and dropping the cast could then pick a different one. The true and false arguments to RecordError keep their values and order.

The composite field and Prohibited both become readonly. With the work spread over several methods that all read FunctionBlockComposite, it helps to know that it cannot change between the guard and the report. Prohibited holds the names MC, MCR and NOPLF, and the reference to that set has no reason to be replaced either. The modifier does not freeze the set's contents, but it does rule out swapping the whole set, and any assignment outside the constructor or initializer would fail to compile.

Nothing changes for callers. The backward translation checker constructs this class with a composite node and hands it to CheckWith together with the result set, and neither the constructor nor Check changes its signature. Both new methods are private, so the only surface that grows is inside the class.

A test should pin down the recorded results and not the structure. One case is a composite at a non-zero column and row with a child containing MC, expecting one FBNotUsedOperator error whose relative and absolute positions both equal the composite's cell. Col and Row should differ in that case so that a swap would show. A second case uses a source location that is not a grid location and expects (0, 0). A third has a child containing both MC and MCR and expects two errors at the same position, because each matching name reports separately. A composite with none of the three names should record nothing.

@@ -21,7 +21,7 @@
     internal class FunctionBlockCompositeCheckerForImport : AbstractActiveChecker
     {
 
-        FunctionBlockCompositeNode FunctionBlockComposite;
+        private readonly FunctionBlockCompositeNode FunctionBlockComposite;
 
         internal FunctionBlockCompositeCheckerForImport(FunctionBlockCompositeNode functionBlockComposite 
                                                       )
@@ -38,37 +38,49 @@
                 {
                     if (cn.HasElement(name))
                     {
-                        // Falls back to grid position (0, 0) when the composite's source location
-                        // is not a grid location, because the as cast below then yields null.
-                        GridPos gp = new GridPos(0, 0);
-                        LadderGridLocation ctfl = (FunctionBlockComposite as LadderFrontEndTreeNode).SourceLocation.LadderLocation as LadderGridLocation;
-                        if (null != ctfl)
-                        {
-                            gp = new GridPos(ctfl.GridPos.Col, ctfl.GridPos.Row);
-                        }
-
-                        // Both the relative and the absolute location point at the composite's own
-                        // cell rather than at the child holding the operator, so every error from
-                        // one composite lands on the same position.
-                        results.RecordError(LadderFrontEndErrorCode.FBNotUsedOperator
-                          , new LadderGridLocation(gp), true
-                          , false
-                          , new AbsoluteLadderLocation(
-                                            new PouLocation(FunctionBlockComposite.PouDef.PouId)
-                                          , new BlockLocation(FunctionBlockComposite.Id)
-                                          , new LadderGridLocation(gp)
-                                           )
-                          );
+                        RecordNotUsedOperator(results);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Records one FBNotUsedOperator error. Both the relative and the absolute location point
+        /// at the composite's own cell rather than at the child holding the operator, so every
+        /// error from one composite lands on the same position.
+        /// </summary>
+        private void RecordNotUsedOperator(IEditableResultSet results)
+        {
+            GridPos gp = GetCompositeGridPos();
+            results.RecordError(LadderFrontEndErrorCode.FBNotUsedOperator
+              , new LadderGridLocation(gp), true
+              , false
+              , new AbsoluteLadderLocation(
+                                new PouLocation(FunctionBlockComposite.PouDef.PouId)
+                              , new BlockLocation(FunctionBlockComposite.Id)
+                              , new LadderGridLocation(gp)
+                               )
+              );
+        }
+
+        /// <summary>
+        /// Grid position of the composite, or (0, 0) when its source location is not a grid location.
+        /// </summary>
+        private GridPos GetCompositeGridPos()
+        {
+            LadderGridLocation ctfl = (FunctionBlockComposite as LadderFrontEndTreeNode).SourceLocation.LadderLocation as LadderGridLocation;
+            if (null == ctfl)
+            {
+                return new GridPos(0, 0);
+            }
+            return new GridPos(ctfl.GridPos.Col, ctfl.GridPos.Row);
+        }
+
+        /// <summary>
         /// Operator names rejected inside the composite; each one is matched through the child's
         /// HasElement, one call per name.
         /// </summary>
-        private static HashSet<string> Prohibited = new HashSet<string>()
+        private static readonly HashSet<string> Prohibited = new HashSet<string>()
         {
             "MC", "MCR", "NOPLF",
         };
